The widow's close-range attacks take no account of how far away the enemy is. The rotation can offer a punch at a distance only a baton could cover, and the swing then plays out where the unit stands, so the attack is often wasted on air. Close attacks should favour forms that can plausibly connect at the current distance, and a strike that starts slightly short should carry the unit forward while it winds up. Variety at close quarters must stay as it is, and an enemy too far for any form must still draw an attack.

The close-range part of Select holds thirteen forms in a pool, takes an offset from style, and returns the first form that is off cooldown, with ArmLock additionally needing CanGrapple. Distance plays no part in that loop. An elbow and a baton swing are treated as equals, although their striking ranges differ a lot.

The range difference is already in the motor. Pose clamps an arm goal to .73 times Scale from a shoulder rest point and a foot goal to 1.04 times Scale from the unit's position. The baton hit test puts the tip .59 along the weapon, and the arc kicks aim .85 out from the centre. So an aim point beyond those limits does not stretch the limb; the goal is simply pulled back. During the windup, Step adds whole-body movement only for JumpKick, which leaps, and Counter, which sidesteps. Any other form relies on movement that comes from somewhere else.

I want both halves of this handled, because either alone leaves a gap. Better choice without forward movement would narrow the pool sharply at middle distance, since bare limb reach is short. Forward movement without better choice would still ask a punch to cover ground that a baton covers more easily. The two share one estimate of reach, so they belong together in WidowRules beside the other per-attack tables.

The estimate should come from the numbers the motion really uses, so I name those numbers once and have the clamps, the arc aim, the leap and the baton tip read them. Their values do not move. On top of limb length I allow .2 for the depth of the target's body, because the distance is probably measured between unit centres. That allowance is a judgement, and it is the first number to tune if play shows the choice is too strict or too generous.

For choice, a form covers a distance when its reach plus what the body can close in .2 seconds is enough. The body closes at up to 4 for a stepping form and at the leap speed of 3 for JumpKick. At the standard size of .95 this gives about 1.68 for a punch, 1.80 for the two arc kicks, 1.78 for the jump kick, 1.98 for the low kick and 2.24 for the batons. Select has no scale to hand, so it uses the Size constant, while Step uses the unit's actual Scale.

Take a distance of 2.1 with the rotation standing on Elbow, no grapple possible and everything off cooldown. The present loop returns Elbow. Under the new loop Elbow and Knee are both passed over and BatonRight is returned. At 1.2, every striking form covers the distance, nothing is passed over, and the answer is the same as now for every position in the rotation.

Passing forms over creates a trap. If style still moved by only one, several neighbouring offsets would all land on the same baton and the unit would repeat itself. So style also moves on by the number of forms passed over for distance. In the example above, the next selection starts at Sweep and finds DoubleBaton. I leave the handling of cooldowns and of an unavailable ArmLock alone: those skips do not advance style today, and changing that would alter the sequence at close quarters, which should stay put.

ArmLock keeps its own condition. It goes through the takedown path and not the limb strike, and CanGrapple is already its gate, so measuring it as an arm blow would be wrong. It also does not count when I ask whether any form covers the distance. Otherwise, at 2.8, its presence could pull the loop away from the plain rotation. With nothing covering 2.8, the loop returns the first available form exactly as it does now.

There is one more way to end up with nothing: some form covers the distance, but every covering form is cooling down. The present code would return another available form there, and a null would make the unit hesitate. The loop therefore remembers the first available form it passed over and returns it at the end. Null still comes back only when no permitted form is available at all.

For the movement, Step measures the flat distance to the target minus the attack's reach during the first .2 seconds of each stage, and drives toward the target when the rest is more than .05. The speed is twelve times the shortfall, capped at 4. A baton at 2.1 has a shortfall of about .66, which asks for 4; at a shortfall of .2 it asks for 2.4, so the unit eases off instead of running into the victim. Because the time is counted per stage, the second swing of DoubleBaton can follow an enemy that the first one knocked back.

Three forms never step. JumpKick has its leap, and a drive at the same moment might fight it. Counter has a sidestep whose point is to leave the line. StaffSweep clears space around the unit and has no single target to chase. The step also needs Motor.Grounded, so a unit in the air is not pushed along. Drive already receives the target in the Counter case, and I pass it the same way. The combat AI issues its own Drive during Counter; whether it also moves the unit during other strikes still has to be checked, because two drives in one tick may add up.

Tests should pin the rule functions first: Covers on both sides of the punch and baton limits, and StepSpeed at zero for a shortfall of .05, for a non-finite value and for the three excluded forms, with the cap at 4. On the clock, a fixed distance of 1.2 should yield the current sequence, 2.1 without a grapple should cycle through baton forms only, and 2.8 should still give the plain rotation. A last case with all batons cooling at 2.1 should return a form and not null.

@@ -90,19 +90,26 @@
   // Sweeping forms swing the aim through an arc from -65° to 80° around the vertical as windup
   // goes from 0 to 1. Kick arcs then take their height from the target: .5 below it for low kicks,
   // .2 above otherwise.
-  if(attack==WidowAttack.StaffSweep||attack==WidowAttack.SpinningKick||attack==WidowAttack.BackKick){float arc=Mathf.Lerp(-65f,80f,windup);aimPoint=center+Quaternion.AngleAxis(arc,Vector3.up)*facing*(kick?.85f:.65f)*widow.Self.Scale;if(kick)aimPoint.y=low?target.Position.y-.5f*target.Scale:target.Position.y+.2f*target.Scale;}
+  if(attack==WidowAttack.StaffSweep||attack==WidowAttack.SpinningKick||attack==WidowAttack.BackKick){float arc=Mathf.Lerp(-65f,80f,windup);aimPoint=center+Quaternion.AngleAxis(arc,Vector3.up)*facing*(kick?WidowRules.ArcKickReach:.65f)*widow.Self.Scale;if(kick)aimPoint.y=low?target.Position.y-.5f*target.Scale:target.Position.y+.2f*target.Scale;}
   // For the first .08 s the limb is held at ready with force 100. After that it is pulled toward
   // the windup point with force 165, under the motor's 180 cap.
   widow.Motor.Pose(limb,durable<.08f?ready:Vector3.Lerp(ready,aimPoint,windup),durable<.08f?100:165);
   // jumped limits the leap to once per attack. Counter sidesteps for .16 s, and the side depends
   // on the parity of the unit's Id.
-  if(attack==WidowAttack.JumpKick&&!jumped){jumped=true;widow.Motor.Jump(facing,3f,2.4f);} if(attack==WidowAttack.Counter&&durable<.16f)widow.Motor.Drive(right*(widow.Self.Id%2==0?1:-1),3f,target);
+  if(attack==WidowAttack.JumpKick&&!jumped){jumped=true;widow.Motor.Jump(facing,WidowRules.LeapSpeed,2.4f);} if(attack==WidowAttack.Counter&&durable<.16f)widow.Motor.Drive(right*(widow.Self.Id%2==0?1:-1),3f,target);
+  // A strike that starts short of its target steps in during the early windup. durable restarts
+  // with the second baton, so that swing can follow a victim the first one knocked back.
+  if(durable<WidowRules.StepSeconds&&widow.Motor.Grounded){
+   var toward=UnitRef.Flat(target.Position-widow.Self.Position);
+   float step=WidowRules.StepSpeed(attack,toward.magnitude-WidowRules.Reach(attack,widow.Self.Scale));
+   if(step>0)widow.Motor.Drive(toward.normalized,step,target);
+  }
   if(baton){visual.BatonYaw=attack==WidowAttack.StaffSweep?Mathf.Lerp(-95,85,windup):Mathf.Lerp(-50,28,windup);visual.BatonPitch=Mathf.Lerp(-30,32,windup);} visual.Align();
   // Unarmed hits test a sphere at the limb. Kicks use a slightly larger radius than punches.
   var hand=limb?widow.Motor.Point(limb):center;var tip=hand;float radius=(kick?.105f:.08f)*widow.Self.Scale;
   // Batons test a capsule from grip to tip along the weapon's local z axis. The staff's grip
   // reaches back to -.62 so its whole length connects.
-  if(baton){var weapon=visual.Baton(leftWeapon);if(weapon){hand=weapon.TransformPoint(new Vector3(0,0,attack==WidowAttack.StaffSweep?-.62f:.05f));tip=weapon.TransformPoint(new Vector3(0,0,.59f));radius=.048f*widow.Self.Scale;}}
+  if(baton){var weapon=visual.Baton(leftWeapon);if(weapon){hand=weapon.TransformPoint(new Vector3(0,0,attack==WidowAttack.StaffSweep?-.62f:.05f));tip=weapon.TransformPoint(new Vector3(0,0,WidowRules.BatonTip));radius=.048f*widow.Self.Scale;}}
   // The hit window is .1 to .32 s into the stage, or .18 to .4 s for the staff, so windup and
   // recovery deal no damage.
   if(durable>=(attack==WidowAttack.StaffSweep?.18f:.1f)&&durable<=(attack==WidowAttack.StaffSweep?.4f:.32f)){
@@ -158,11 +165,11 @@
  internal void Drive(Vector3 direction,float speed,UnitRef target=null){Native.Drive(direction,Mathf.Min(7.8f,speed),target);}
  internal void Hands(Vector3 facing){var right=Vector3.Cross(Vector3.up,facing);var center=Torso?Torso.position:self.Position;Pose(Left,center-right*.34f*self.Scale+facing*.3f*self.Scale,75);Pose(Right,center+right*.34f*self.Scale+facing*.28f*self.Scale,75);}
  /// <summary>
- /// Arm goals are clamped to .73×Scale from a shoulder rest point beside and above the torso. Foot
- /// goals are clamped to 1.04×Scale from the unit's position, and force is capped at 180. The main
- /// body is never posed.
- /// </summary>
- internal void Pose(Rigidbody limb,Vector3 goal,float force=130){if(!limb||limb==self.Main)return;var anchor=Torso?Torso.position:self.Position;if(limb==Left||limb==Right){var rest=anchor+Vector3.Cross(Vector3.up,self.Forward)*(limb==Left?-.25f:.25f)*self.Scale+Vector3.up*.12f*self.Scale;goal=rest+Vector3.ClampMagnitude(goal-rest,.73f*self.Scale);}else if(limb==FootL||limb==FootR){goal=self.Position+Vector3.ClampMagnitude(goal-self.Position,1.04f*self.Scale);}Native.Pose(limb,goal,Mathf.Min(180,force));}
+ /// Arm goals are clamped to ArmReach×Scale from a shoulder rest point beside and above the torso.
+ /// Foot goals are clamped to LegReach×Scale from the unit's position, and force is capped at 180.
+ /// The main body is never posed. WidowRules.Reach is built on the same two limits.
+ /// </summary>
+ internal void Pose(Rigidbody limb,Vector3 goal,float force=130){if(!limb||limb==self.Main)return;var anchor=Torso?Torso.position:self.Position;if(limb==Left||limb==Right){var rest=anchor+Vector3.Cross(Vector3.up,self.Forward)*(limb==Left?-.25f:.25f)*self.Scale+Vector3.up*.12f*self.Scale;goal=rest+Vector3.ClampMagnitude(goal-rest,WidowRules.ArmReach*self.Scale);}else if(limb==FootL||limb==FootR){goal=self.Position+Vector3.ClampMagnitude(goal-self.Position,WidowRules.LegReach*self.Scale);}Native.Pose(limb,goal,Mathf.Min(180,force));}
  /// <summary>
  /// Turns the transform found under "characterForwardObject" to the flattened direction, ignoring
  /// near-zero directions.
@@ -203,6 +210,15 @@
  internal const float Health=720,Speed=1.55f,Size=.95f,Mass=.95f,MaxSpeed=13,MaxUp=6,MaxAngular=10,MinimumAggression=.75f,CalmCooldown=34,CalmSeconds=7,CalmContact=1.65f,CalmTimeout=3.4f,CalmMaxDistance=8,SmokeSeconds=3.8f,SmokeRadius=2.7f,TeamCooldown=29;
  internal const int Cost=2100;
  /// <summary>
+ /// Limb and weapon lengths at scale 1. TargetDepth allows for the body around the target's centre.
+ /// </summary>
+ internal const float ArmReach=.73f,LegReach=1.04f,ArcKickReach=.85f,BatonTip=.59f,TargetDepth=.2f;
+ /// <summary>
+ /// LeapSpeed is the jump kick's forward speed. Other strikes step in at up to StepMax during the
+ /// first StepSeconds of a stage, and ignore a shortfall of StepGap or less.
+ /// </summary>
+ internal const float LeapSpeed=3,StepMax=4,StepSeconds=.2f,StepGap=.05f;
+ /// <summary>
  /// A throw needs a living, unheld, unprotected target with a finite positive mass ratio up to 2.15
  /// and a height ratio up to 1.32.
  /// </summary>
@@ -224,6 +240,25 @@
  /// Kick depends on QuickKick through LowKick being contiguous in the enum.
  /// </summary>
  internal static bool Kick(WidowAttack a){return a>=WidowAttack.QuickKick&&a<=WidowAttack.LowKick;} internal static bool Low(WidowAttack a){return a==WidowAttack.Sweep||a==WidowAttack.LowKick;}
+ /// <summary>
+ /// Estimates how far from the target's centre a strike can start and still connect without any
+ /// movement of the body. A baton at scale .95 gives (.73+.59+.2)×.95 ≈ 1.44.
+ /// </summary>
+ internal static float Reach(WidowAttack a,float scale){
+  float limb=Kick(a)?LegReach:ArmReach;
+  if(a==WidowAttack.SpinningKick||a==WidowAttack.BackKick)limb=ArcKickReach;
+  if(Weapon(a)==WidowWeapon.Batons)limb+=BatonTip;
+  return (limb+TargetDepth)*scale;
+ }
+ /// <summary>
+ /// True when the strike's reach plus its step, or the jump kick's leap, makes up the distance.
+ /// </summary>
+ internal static bool Covers(WidowAttack a,float distance){float closing=a==WidowAttack.JumpKick?LeapSpeed:StepMax;return distance<=Reach(a,Size)+closing*StepSeconds;}
+ /// <summary>
+ /// Speed of the step that closes gap, easing off over the last third of a unit. The jump kick
+ /// leaps, Counter sidesteps and the staff clears a crowd in place, so none of them step in.
+ /// </summary>
+ internal static float StepSpeed(WidowAttack a,float gap){if(a==WidowAttack.JumpKick||a==WidowAttack.Counter||a==WidowAttack.StaffSweep||!Finite(gap)||gap<=StepGap)return 0;return Math.Min(StepMax,gap*12f);}
  /// <summary>
  /// Clamped to between .08 and 1.15, and 0 for invalid ratios. A ratio of .5 gives 1/√.5 ≈ 1.41,
  /// clamped to 1.15.
@@ -268,8 +303,22 @@
   if(s.CanGrapple&&Available(WidowAttack.Takedown,now)&&(s.Staggered||s.EnemySpeed>3))return WidowAttack.Takedown;
   if(s.CanGrapple&&Available(WidowAttack.BiteGrapple,now)&&s.EnemyHP>300)return WidowAttack.BiteGrapple; if(s.Crowd>=3&&Available(WidowAttack.StaffSweep,now))return WidowAttack.StaffSweep;
   if(WidowRules.Heavy(s)&&Available(WidowAttack.Bite,now))return WidowAttack.Bite;
-  // Rotate through the close-range forms, starting one further each time.
-  var pool=new[]{WidowAttack.BatonLeft,WidowAttack.Elbow,WidowAttack.Knee,WidowAttack.BatonRight,WidowAttack.Sweep,WidowAttack.QuickKick,WidowAttack.DoubleBaton,WidowAttack.Punch,WidowAttack.SpinningKick,WidowAttack.BackKick,WidowAttack.LowKick,WidowAttack.JumpKick,WidowAttack.ArmLock};int offset=style++%pool.Length;for(int i=0;i<pool.Length;i++){var choice=pool[(offset+i)%pool.Length];if(choice!=WidowAttack.ArmLock||s.CanGrapple)if(Available(choice,now))return choice;}return null;}
+  // Rotate through the close-range forms, starting one further each time. Forms that cannot cover
+  // the distance are passed over, and style moves past them too so the same form is not picked
+  // again from each skipped offset. ArmLock is a grapple, so only CanGrapple decides it.
+  var pool=new[]{WidowAttack.BatonLeft,WidowAttack.Elbow,WidowAttack.Knee,WidowAttack.BatonRight,WidowAttack.Sweep,WidowAttack.QuickKick,WidowAttack.DoubleBaton,WidowAttack.Punch,WidowAttack.SpinningKick,WidowAttack.BackKick,WidowAttack.LowKick,WidowAttack.JumpKick,WidowAttack.ArmLock};
+  int offset=style++%pool.Length,passed=0;
+  // When no strike covers the distance, the plain rotation applies.
+  bool near=pool.Any(a=>a!=WidowAttack.ArmLock&&WidowRules.Covers(a,s.Distance));
+  // rest is the first available form passed over, used when every covering form is cooling down.
+  WidowAttack? rest=null;
+  for(int i=0;i<pool.Length;i++){
+   var choice=pool[(offset+i)%pool.Length];
+   if((choice==WidowAttack.ArmLock&&!s.CanGrapple)||!Available(choice,now))continue;
+   if(!near||choice==WidowAttack.ArmLock||WidowRules.Covers(choice,s.Distance)){style+=passed;return choice;}
+   passed++;if(rest==null)rest=choice;
+  }
+  return rest;}
  /// <summary>
  /// Makes the state permanent, since Finish and Expired both leave Dead untouched.
  /// </summary>
